Walking a node's subtree goes wrong when a child's call removes siblings, not just itself: a child can be processed twice, or the walk reads past the collection's end. Every child present at the start and still attached should be processed exactly once.

The loop in c_XNW fixes count from coll.Count on entry, calls the child at i, and if the collection has become shorter it steps both i and count back by one. That assumes a shrink always means one thing: the child just called has removed itself and nothing else. The header comment makes the same narrow promise, speaking only of children that detach themselves. The comparison cannot tell which node has gone, or how many.

Take children A, B and C. If A removes B and stays, Count is 2, i becomes -1 and count becomes 2, so the next pass calls A a second time before reaching C. If A removes all three, Count is 0 while count is only lowered to 2, so the next pass asks an empty collection for item 0, which probably throws. Working from a copy of the children taken at the start, the first case calls A, skips B because IndexOf no longer finds it, and calls C once. The second calls A and then skips the other two. The case that works today, A removing only itself, still gives A, B, C.

I considered lowering count by the real difference, but the index would still be a guess: removing a later sibling must not move i, while removing an earlier one must. Looking the child up afterwards does not help once it has gone too. A copy separates the order of the walk from the live collection, and the membership check keeps the present behaviour of not calling a sibling that is already detached. The price is a small array per composite node and one IndexOf search per child, which I accept for a walk that is correct whatever a child removes.

Insertions change as well. Today, if A inserts X right after itself, the fixed count lets the loop reach X and B but never C. With the copy, A, B and C are each called and X is not, since it was absent at the start. Tests should pin down self-removal, removal of a later sibling, of an earlier one and of all siblings, plus an insertion, counting the calls each child receives. The header comment should promise the wider tolerance too.

@@ -2,7 +2,8 @@
  * Gives each node of the Word tree its place in that tree: the owner comes from the base
  * OwnerHolder, and siblings, index and removal are answered by asking the owner's ChildNodes
  * collection when the owner is composite. Ancestor checks walk the owner chain upward, while c_XNW
- * walks the subtree downward and tolerates children that detach themselves while it runs.
+ * walks the subtree downward and tolerates children that detach themselves or their siblings while
+ * it runs.
  */
 namespace ComponentPro.Word
 {
@@ -108,18 +109,18 @@
             if (cpn != null)
             {
                 NodeCollection coll = cpn.ChildNodes;
-                for (int i = 0, count = coll.Count; i < count; i++)
+                // A child call may remove any number of nodes from the collection, so the walk runs
+                // over a copy and skips the children that are detached by the time it gets there.
+                Node[] nodes = new Node[coll.Count];
+                for (int i = 0; i < nodes.Length; i++)
                 {
-                    Node node = coll[i];
-                    node.c_XNW();
-                    // When the child call shrank the collection, index and bound both step back by
-                    // one so the node that slid into this slot is not skipped: with count 3, if
-                    // the child at i 1 removes itself, Count becomes 2, i goes to 0 and count to
-                    // 2, and the next pass handles the former third child at index 1.
-                    if (coll.Count < count)
+                    nodes[i] = coll[i];
+                }
+                foreach (Node node in nodes)
+                {
+                    if (coll.IndexOf(node) >= 0)
                     {
-                        i--;
-                        count--;
+                        node.c_XNW();
                     }
                 }
             }
